Audio endpoint calls should stay contained when Windows refuses them, and today some refusals are not. While active endpoints are being listed, one device that cannot be read (unplugged at that moment, for instance) cuts the list short, so healthy devices after it go missing. Access-denied and missing-interface failures also escape as exceptions from listing, reading the default and setting the default, although callers are meant to get a list, null or false. Skip only the unreadable endpoint, and give those two failures the same quiet result as other Windows errors. Genuine programming errors must still surface.

All three methods share the same filter, which accepts COMException and InvalidOperationException and nothing else. The intent is clear from what follows each catch: the list gathered so far, null, or false. The filter assumes that a failed Windows call always surfaces as one of those two types, and that is not how .NET behaves. The runtime translates several well-known HRESULTs into ordinary framework exceptions, and two of them matter here.

The first is E_NOINTERFACE. In SetDefault, the cast of client to IPolicyConfig is really a question put to the COM object, and if the object does not offer that interface the cast throws InvalidCastException. That type derives from neither COMException nor InvalidOperationException, so it goes straight past the catch. This is the most likely failure for a hand-declared interface if a Windows build stops supporting it, and it is exactly when false is the right answer. The second is E_ACCESSDENIED, which becomes UnauthorizedAccessException wherever the runtime or the audio library turns a result code into an exception.

ListActive has a further problem of scope. The single try surrounds the whole foreach, so an error while reading device.ID or device.FriendlyName leaves the loop for good. The comment above the list even describes this: a failure partway through returns what was already added. That is reasonable when the enumeration itself breaks, but not when one endpoint out of several disappears between being enumerated and being asked for its name.

Take three active endpoints where the second throws COMException when its name is read. Under the present lines the list comes back with only the first, and the third is lost although nothing is wrong with it. If the second throws UnauthorizedAccessException instead, the caller gets no list at all, just the exception. With a try inside the loop and the wider filter, both cases return the first and the third. For SetDefault, an object without IPolicyConfig now gives an InvalidCastException to the caller; afterwards it gives false.

I want the set of exception types written once, in a small private predicate, IsRefusal, that all the catches use. Extending the pattern in each place would also work, but with the extra catch in the loop there would be four copies to keep in step, and the reason for the two added types deserves one explanation. Catching every Exception would be shorter still, and I reject it: a NullReferenceException or an ArgumentException more probably points at a mistake in our own code, and hiding it behind an empty list would make it hard to find. Those keep reaching the caller.

For an endpoint whose id can be read but whose name cannot, I considered listing it with the id as its name. I prefer to leave it out, because a device that fails at that point is probably on its way out, and a raw id is a poor label for a person to choose from. The inner try wraps the using statement, so the device is still disposed before the loop moves on. The outer catch stays for failures in creating the enumerator or stepping through it, and in that case the endpoints already gathered are still returned. The comment on the list has to say that this now concerns the enumeration only, and the summary at the top of the file needs the wider wording too.

Callers need no change. The class is created with a plain constructor and handed on to the audio engine and the master profile service, and neither the constructor nor any method signature moves. The only things a caller can notice are a fuller list when one endpoint fails, and null, false or a list where an access-denied or missing-interface exception used to arrive.

A test should pin two things: that one failing endpoint does not hide its neighbours, and that each of the four accepted types is contained while something like ArgumentException is not. The class builds its COM objects itself, so neither is easy to provoke in an ordinary unit test. A manual check on Windows, unplugging a device while the list is read repeatedly, is probably the practical route for the first, and the type filter is small enough to confirm by reading.

@@ -2,8 +2,9 @@
  * Lists active audio endpoints, reads the default endpoint for a flow and role, and changes that
  * default. The two readers open a new NAudio enumerator on each call and dispose it and every
  * device they touch. SetDefault creates the Windows policy config object, calls it through a
- * hand-declared COM interface and then releases it. Each method turns COM and invalid-operation
- * errors into an empty list, null or false, and nothing is kept between calls.
+ * hand-declared COM interface and then releases it. Each method turns the errors that mean Windows
+ * refused (see IsRefusal) into a shorter or empty list, null or false, and nothing is kept between
+ * calls.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -22,8 +23,8 @@
 {
     public IReadOnlyList<AudioEndpoint> ListActive(AudioFlow flow)
     {
-        // The list is made outside the try, so a failure partway through returns the endpoints
-        // already added.
+        // The list is made outside the try, so if the enumeration itself fails partway through,
+        // the endpoints already added are returned.
         var list = new List<AudioEndpoint>();
         try
         {
@@ -32,11 +33,19 @@
             // DataFlow and AudioRole's must match Role.
             foreach (var device in enumerator.EnumerateAudioEndPoints((DataFlow)flow, DeviceState.Active))
             {
-                // Each device is disposed as soon as its id and name are copied out.
-                using (device) list.Add(new AudioEndpoint(device.ID, device.FriendlyName));
+                try
+                {
+                    // Each device is disposed as soon as its id and name are copied out.
+                    using (device) list.Add(new AudioEndpoint(device.ID, device.FriendlyName));
+                }
+                catch (Exception ex) when (IsRefusal(ex))
+                {
+                    // An endpoint that cannot be read, such as one unplugged since the enumeration
+                    // began, is left out on its own, and the ones after it are still listed.
+                }
             }
         }
-        catch (Exception ex) when (ex is COMException or InvalidOperationException)
+        catch (Exception ex) when (IsRefusal(ex))
         {
         }
         return list;
@@ -53,7 +62,7 @@
             if (!enumerator.TryGetDefaultAudioEndpoint((DataFlow)flow, (Role)role, out var device) || device is null) return null!;
             using (device) return device.ID;
         }
-        catch (Exception ex) when (ex is COMException or InvalidOperationException)
+        catch (Exception ex) when (IsRefusal(ex))
         {
             return null!;
         }
@@ -66,11 +75,11 @@
         {
             // Constructing the ComImport class creates the COM object from its class id.
             client = new PolicyConfigClient();
-            // The cast asks the object for IPolicyConfig, and any non-negative HRESULT counts as
-            // success.
+            // The cast asks the object for IPolicyConfig and throws InvalidCastException if the
+            // object does not offer it. Any non-negative HRESULT counts as success.
             return ((IPolicyConfig)client).SetDefaultEndpoint(endpointId, (Role)role) >= 0;
         }
-        catch (Exception ex) when (ex is COMException or InvalidOperationException)
+        catch (Exception ex) when (IsRefusal(ex))
         {
             return false;
         }
@@ -80,6 +89,18 @@
             if (client != null) Marshal.ReleaseComObject(client);
         }
     }
+
+    /// <summary>
+    /// True for the exceptions that mean Windows refused a call. .NET does not report every failed
+    /// HRESULT as a COMException: a missing interface (E_NOINTERFACE) arrives as
+    /// InvalidCastException and a denied call (E_ACCESSDENIED) as UnauthorizedAccessException.
+    /// Any other type more likely means a mistake in this program and is left to reach the caller.
+    /// </summary>
+    private static bool IsRefusal(Exception ex) =>
+        ex is COMException
+            or InvalidOperationException
+            or InvalidCastException
+            or UnauthorizedAccessException;
 
     /// <summary>The system's policy config object (CPolicyConfigClient).</summary>
     [ComImport, Guid("870af99c-171d-4f9e-af0d-e63df40c2bc9")]
